The game length rule is only read from the info text when it uses one of three exact phrases. Common wordings such as "1st half", "half-time", "including overtime" or "excluding overtime" are ignored, and the bet silently gets the sport's default rule. A first-half bet can then pass for a full-game one, and bets with and without overtime look the same. Please recognise the usual alternative wordings for first half, overtime included and overtime excluded, including negated ones. Any text containing one of today's three phrases must keep its present result, and texts with no known wording must still get the sport default.

GetGameLengthRule turns a free-text info string into a rule name. It lowercases the text, looks for a few literal phrases, and falls through to a per-sport switch when none is found. The last of those checks is "halftime", written as one word, which gives Half1. Anything the literals miss goes to the switch, which chooses by sport and, for basketball, by odds type. By that point the text has no further say.

That is the weakness. Take one sport and one odds type and pass "Including overtime" and then "Excluding overtime". Neither contains "overtime included", "regular time" or "halftime", so both reach the same branch of the switch and get the same rule. The two texts mean opposite things, so one of the answers has to be wrong, whatever the default for that sport happens to be. The text says plainly which rule applies and the method throws that away.

First-half bets have the same problem. "Halftime" gives Half1 today, but "1st Half", "First half", "Half time" and "Half-time" do not contain that single word and land on the sport default. The default describes a whole game, so a first-half price would probably be set beside full-game prices from elsewhere. How the rule is used downstream still has to be checked, but a wrong rule is worse than an unknown one because nothing marks it as doubtful.

The obvious way to fix this is to widen each existing condition in place. I decide against it because it changes answers that are settled now. With the overtime-excluded wordings added to the first check, "halftime, excluding overtime" would turn from Half1 into RegularTime. The present order of the three phrases is deliberate, and I do not want extra synonyms to disturb it. So the three checks stay as they are, and the new wordings form a second pass that runs only after all three have failed. A text with one of the old phrases never gets that far, so its result cannot move.

Inside the second pass I am free to choose the order. First half goes first, because a text like "1st half, including overtime" is still about the first half, and the period is the more specific fact. Overtime excluded comes next and overtime included last. That order is required: "not including overtime" contains "including overtime" as a substring, and "not incl. overtime" contains "incl. overtime". Checking the included list first would read a negation as its opposite. I put this in the comment on the excluded list, since someone tidying the order later could easily break it.

For the results I reuse the values the method already returns: Half1, RegularTime and OvertimeIncluded. Overtime excluded maps to RegularTime because that is the same thing said differently. I leave second-half wordings alone, since I would need a value for them and have not checked whether the enum has one. "Extra time" and "extra innings" also stay out; whether they should count as overtime is a separate decision for each sport, and guessing it here would be no better than the default.

The wordings go into three private static arrays, one per meaning, with a small ContainsAny helper over them. A long chain of Contains calls joined by "or" would also work, but the lists make the substring relation between excluded and included easy to see, and a further wording becomes a single line. The entries must be lower case because info has already been lowercased when they are compared, and the comment says so. LINQ is enough for the helper, so nothing new has to be brought in.

Two inputs show the effect. "1st Half" becomes "1st half", misses all three old phrases and today gets the sport default; with the second pass it gives Half1 for every sport. "Not including overtime" also gets the default today; it will match the excluded list and give RegularTime, before the included list is consulted. "Halftime" gives Half1 before and after, through the old check.

One edge deserves a mention. "Half time/full time" will now give Half1, because it contains "half time". That is the same treatment "halftime/fulltime" already gets, so the two spellings become consistent, though it may not be ideal for a combined bet. An empty string contains none of the wordings and still ends at the sport default. Null handling does not change either, as the lowercasing still comes first.

The comments have to follow the code. The header speaks of three phrases followed directly by the default, and the note above the switch says it is used when none of the three is found; both would become false. Tests should pin one wording from each list in mixed case, both negated forms, "1st half, including overtime" as Half1, "halftime, excluding overtime" staying Half1, and a text with no known wording that still gets the default of its sport.

@@ -1,8 +1,8 @@
 /*
  * Describes one bookmaker to the shared base class, with an empty cookie string and London time.
- * GetGameLengthRule lowercases info and checks three phrases in a fixed order. It then uses a
- * per-sport default, in which basketball depends on the odds type. GetGameInterruptionRule depends
- * only on the sport.
+ * GetGameLengthRule lowercases info and checks three phrases in a fixed order, then other wordings
+ * for the same rules. If nothing matches it uses a per-sport default, in which basketball depends
+ * on the odds type. GetGameInterruptionRule depends only on the sport.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,42 @@
 
         public override List<DomainInformation> KnownDomains => _knownDomains;
 
+        /// <summary>
+        /// Other wordings for a first-half bet. All phrase lists are in lower case, because info
+        /// is lowercased before it is compared.
+        /// </summary>
+        private static readonly string[] FirstHalfPhrases =
+        {
+            "1st half",
+            "first half",
+            "half time",
+            "half-time",
+        };
+
+        /// <summary>
+        /// Wordings that leave overtime out. The negated ones contain an entry of
+        /// OvertimeIncludedPhrases, so this list has to be checked before that one.
+        /// </summary>
+        private static readonly string[] OvertimeExcludedPhrases =
+        {
+            "excluding overtime",
+            "excl. overtime",
+            "overtime excluded",
+            "overtime not included",
+            "not including overtime",
+            "not incl. overtime",
+            "without overtime",
+        };
+
+        /// <summary>
+        /// Other wordings for a bet that counts overtime.
+        /// </summary>
+        private static readonly string[] OvertimeIncludedPhrases =
+        {
+            "including overtime",
+            "incl. overtime",
+        };
+
         public override string Cookies => "";
         public override OlsonTimeZone TimeZone => OlsonTimeZone.GetInstanceFromOlsonName("Europe/London");
 
@@ -63,6 +99,10 @@
                 SportEnum.Handball,
             };
 
+        /// <summary>
+        /// The phrases "regular time", "overtime included" and "halftime" decide first, then the
+        /// other wordings in the phrase lists, and last the default of the sport.
+        /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Lowercasing first makes every phrase check case-insensitive, so "Regular Time"
@@ -79,7 +119,19 @@
             if (info.Contains("halftime"))
                 return GameLengthRuleEnum.Half1.ToString();
 
-            // The per-sport fallback, used only when none of the three phrases is found.
+            // The other wordings are tried only when none of the three phrases above is found.
+            // First half goes first, so "1st half, including overtime" gives Half1. Excluded goes
+            // before included, so "not including overtime" gives RegularTime.
+            if (ContainsAny(info, FirstHalfPhrases))
+                return GameLengthRuleEnum.Half1.ToString();
+
+            if (ContainsAny(info, OvertimeExcludedPhrases))
+                return GameLengthRuleEnum.RegularTime.ToString();
+
+            if (ContainsAny(info, OvertimeIncludedPhrases))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            // The per-sport fallback, used only when info has no known wording.
             switch (sport)
             {
                 case SportEnum.Soccer:
@@ -106,6 +158,9 @@
             return GameLengthRuleEnum.Unknown.ToString();
         }
 
+        private static bool ContainsAny(string info, string[] phrases) =>
+            phrases.Any(phrase => info.Contains(phrase));
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // Odds type and info are not read. Sports other than tennis and baseball get null.
